Changing Mu or Scale on a Gumowski-Mira fractal has no effect on what is already drawn. The texture keeps the points plotted under the old parameter and the old zoom, and later iterations are drawn with the new settings. The result is a mixed picture that belongs to neither setting. Anyone tuning a fractal interactively, as the avatar chooser and its tests do, expects a parameter or zoom change to show the orbit under the new setting straight away. That orbit should start from the same point and contain as many points as before.

Today `Mu` and `Scale` are plain auto-properties. `G` reads `Mu` on every step, and `Iterate` reads `Scale` when it turns a point into a column and row. Neither value is used anywhere else. Assigning either one therefore changes only the points computed afterwards, and the pixel array and `ImageTexture` keep everything plotted earlier. The orbit state `x` and `y` also carries on from wherever the old parameter left it, so the continuing orbit does not belong to the new `Mu` either. The test code expects the picture to differ right after `fractal.Mu = -0.699`, with no further `Iterate` call, so the setter itself must change the image.

The fix is for the object to be able to rebuild its picture. It needs to remember where the orbit started, which today is lost once `Reset` overwrites `x` and `y` and later steps move them on. I will keep `startX` and `startY` fields, set in `Reset`. A private `Redraw` will blacken the pixels, put the orbit back at the start, replay `Iterations` steps and upload the texture once. `Mu` and `Scale` get backing fields, and their setters call `Redraw` when the value really changes. Assigning the same value again then costs nothing. That matters because a redraw replays the whole orbit.

I considered redrawing lazily, by marking the image dirty and rebuilding it on the next `Iterate` or texture access. `ImageTexture` is an auto-property that hands out the same `Texture2D`, though. A caller that reads the texture without iterating, as the test does, would see stale data. An eager redraw in the setter is the only way to keep the returned texture truthful without changing how callers obtain it. I also considered letting callers call `Reset` themselves after a change. That would throw away the iteration count, and it still would not stop the mixed image between the change and the reset.

To avoid duplicating the inner loop, the stepping and plotting move out of `Iterate` into a private `Plot(int count)`. `Plot` advances the orbit and marks pixels but does not touch the texture. `Iterate` becomes `Plot(count)`, then `Iterations += count`, then one `SetData`, which is the same observable result as before. `Redraw` uses the same `Plot`, so both paths draw by identical arithmetic. `Reset` shrinks to storing the start, zeroing `Iterations` and calling `Redraw`. With zero iterations that clears the image and uploads it, which is exactly what `Reset` did before. It also sets `x` and `y` to the start, as before.

The constructor needs care. It currently assigns `Mu = mu` before `pixels` and `ImageTexture` exist. Through the new setter, any nonzero `mu` differs from the field's default of zero and would call `Redraw` on a null array. The constructor must assign the field `this.mu` directly instead. The later `Reset(x, y)` call still performs the first clear and upload. `Scale` is not set in the constructor, so it starts at zero as today. A caller that later sets `Scale` with no iterations yet only gets a cleared, re-uploaded texture, which is harmless.

Here is a worked example. Take the orbit used in the tests: start (0.5, 0.0), a = 0.008, mu = -0.7, and a 300 by 300 image. The first step gives G(0.5) = -0.35 + 3.4·0.25/1.25 = 0.33, so x becomes 0.33. Then y becomes -0.5 + G(0.33), which is about -0.3971. At Scale 0.4 the point lands at column 300·(0.632) ≈ 189.6 and row 300·(0.3412) ≈ 102.4, so pixel (189, 102) turns white. Suppose `Scale` is then set to 0.03. Today the pixel at (189, 102) stays white, although at that zoom the same point belongs near column 300·0.5099 ≈ 152.97 and row 300·0.4881 ≈ 146.4. With the change, the setter replays the one step and the only white pixel is (152, 146).

In the second example, after `Reset(0.0, 0.5)` and 10000 iterations at Scale 0.03, setting `Mu` to -0.699 leaves the texture byte for byte unchanged today. After the change the orbit is recomputed from (0.0, 0.5) for 10000 steps under the new parameter, and `Iterations` stays 10000. Setting `Mu` back to -0.7 recomputes it again. Because the arithmetic is deterministic, that reproduces the earlier picture.

A few edge cases remain. A negative count passed to `Iterate` already lowers `Iterations` without drawing. If `Iterations` is negative, the replay loop in `Plot` runs zero times, so nothing breaks. Setting `Mu` or `Scale` to NaN will redraw on every assignment because NaN never equals itself, and it plots nothing. That is acceptable. The redraw cost grows with `Iterations`, and that is inherent in showing a faithful picture. The doc comments on `Mu`, `Scale` and `Reset` will say that a change redraws from the starting point, so callers know an assignment is not free.

Tests should pin down several things. Changing `Mu` alters the texture immediately and keeps `Iterations`. Changing `Scale` moves an already plotted point to its new pixel, as in the single-step example above. Restoring the old `Mu` restores the exact earlier pixels. Assigning an unchanged value leaves the texture as it is. `Reset` still yields an all-black image with zero iterations. The avatar chooser probably sets `Scale` and iterates in the usual order, and that keeps working, because `Iterate` plots and uploads as before.

@@ -12,16 +12,47 @@
         int width;
         int height;
         double a;
+        double mu;
+        float scale;
+        double startX;
+        double startY;
         double x;
         double y;
         Color[] pixels;
 
-        public double Mu { get; set; }
+        /// <summary>
+        /// The parameter of the map. Setting a new value redraws the orbit
+        /// from its starting point with the same number of iterations.
+        /// </summary>
+        public double Mu
+        {
+            get { return mu; }
+            set
+            {
+                if (value != mu)
+                {
+                    mu = value;
+                    Redraw();
+                }
+            }
+        }
 
         /// <summary>
         /// Zoom: a point (x, y) is drawn at (0.5 + x * Scale, 0.5 + y * Scale) of the image size.
+        /// Setting a new value redraws the orbit as for Mu.
         /// </summary>
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value != scale)
+                {
+                    scale = value;
+                    Redraw();
+                }
+            }
+        }
 
         /// <summary>
         /// The number of points computed since the start or the last Reset.
@@ -36,24 +67,37 @@
             this.width = width;
             this.height = height;
             this.a = a;
-            Mu = mu;
+            this.mu = mu;
             pixels = new Color[width * height];
             ImageTexture = new Texture2D(graphicsDevice, width, height);
             Reset(x, y);
         }
 
         /// <summary>
-        /// Starts the orbit again from (x, y) on a black image.
+        /// Starts the orbit again from (x, y) on a black image. Later changes
+        /// of Mu or Scale redraw the orbit from this point.
         /// </summary>
         public void Reset(double x, double y)
         {
-            this.x = x;
-            this.y = y;
+            startX = x;
+            startY = y;
             Iterations = 0;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Replots the orbit from its starting point on a black image with the
+        /// current Mu and Scale, taking as many steps as Iterations.
+        /// </summary>
+        void Redraw()
+        {
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = Color.Black;
             }
+            x = startX;
+            y = startY;
+            Plot(Iterations);
             ImageTexture.SetData(pixels);
         }
 
@@ -67,6 +111,17 @@
         /// </summary>
         public void Iterate(int count)
         {
+            Plot(count);
+            Iterations += count;
+            ImageTexture.SetData(pixels);
+        }
+
+        /// <summary>
+        /// Takes the orbit count steps further and marks each new point in
+        /// the pixels, without updating the texture.
+        /// </summary>
+        void Plot(int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 double xNew = y + a * (1.0 - 0.05 * y * y) * y + G(x);
@@ -79,8 +134,6 @@
                     pixels[(int)column + (int)row * width] = Color.White;
                 }
             }
-            Iterations += count;
-            ImageTexture.SetData(pixels);
         }
     }
 }
